When a player picks a locked challenge they cannot afford, the "not enough coins" popup just opens. It does not say how far short they are. The coin total inside that popup is never filled in when it opens either; it only changes after a successful unlock.

If the balance has dropped by the time Yes is pressed on the unlock popup, nothing happens and the popup stays open with no explanation.

Both cases should lead to the not-enough popup, showing the current coin total and how many more coins that challenge needs.

Today `ShowUnlockChallengePopup` reads the coin total from `PREFS_TOT_COINS` and the price from `GameData.CHALLENGES_PRICE[enviId-1]`. It opens the unlock popup only when `itemPrice <= pp`. Otherwise its else branch does one thing: `PanelNotEnoughPopup.SetActive(true)`. The popup gets no information about the challenge the player tapped. The price and the balance are both in local variables at that moment, and both are thrown away.

The scene puts the second coin label, `labelTotCoins[1]`, inside the not-enough panel. The only place that writes to it is the success branch of `UnlockChallenge`. So the first time a player opens the not-enough popup, that label shows whatever text it was built with. After an unlock, it shows the balance from that unlock. It never shows the balance at the moment the popup opens.

The second gap is inside `UnlockChallenge`. The price is checked again there, and the comment says plainly that if coins fall short, nothing happens and the popup stays open. Nothing in this scene spends coins between opening the popup and pressing Yes. Still, the balance comes from player prefs, which other code could change. If that happens, the player presses Yes and sees no response at all. That is the worst outcome for a purchase button.

I want one routine that opens the not-enough popup, given the price and the current balance. It writes the balance into `labelTotCoins[1]` and writes the shortfall into a label on that popup, then activates the panel. Both the selection path and the confirmation path call it. That keeps the two cases showing the same thing, and it keeps the message text in one place.

The shortfall message needs somewhere to go. `labelUnlockAmt` belongs to the unlock popup, so it is the wrong target. Reusing `labelTotCoins[1]` would replace the balance it is meant to show. So I add one new public `Text` field for the message. The scene setup code probably does not assign it, because it only creates the two coin labels, `labelUnlockAmt` and the lock and price labels. The field therefore has to be optional: when it is unassigned, the popup still opens and the coin total is still refreshed, and only the message is skipped.

I considered putting the shortfall into the existing not-enough popup text and leaving `labelTotCoins[1]` alone. But that label lives inside the not-enough panel, and leaving it stale is part of the same problem. Refreshing it whenever the popup opens is the natural fix.

For the message I follow the wording style of the unlock prompt: a plain sentence split with a newline and padded with a leading space, built by string concatenation. The text reads "You need " plus the shortfall plus " more coins\n to unlock this Challenge". The shortfall is `itemPrice - coins`. The helper is only reached from branches where `itemPrice <= pp` is false, so the shortfall is always at least 1. It can never be zero or negative in the message.

In `UnlockChallenge`, the success branch stays exactly as it is. I add an else branch that does three things. It closes `PanelUnlockPopup`, because leaving a purchase prompt that cannot succeed on screen behind a second popup would be confusing. It resets `curItemCode` to -1, so a stray Yes later does not call `UnlockChallenge` again for a stale `curEnviId`. It then opens the not-enough popup with the recomputed `itemPrice` and `pp`. Resetting `curItemCode` matches the existing comment in `ShowUnlockChallengePopup`, which says Yes only acts once the code is set. The comment above the price check in `UnlockChallenge` says nothing happens and the popup stays open, so I rewrite it to describe the new switch.

Take an example: the player has 150 coins and taps challenge 3, whose price sits at `CHALLENGES_PRICE[2]`. Say that price is 400. Today the check `400 <= 150` fails and the not-enough panel appears. Its coin label keeps its old text and nothing mentions the 400 or the missing 250. With the change, `labelTotCoins[1]` reads "150" and the new label reads "You need 250 more coins\n to unlock this Challenge".

A second example: the unlock popup opened with 500 coins for a 400 price, but the balance drops to 300 before Yes. Today `400 <= 300` fails and the popup just sits there. Afterwards the unlock popup closes, `curItemCode` becomes -1, and the not-enough popup shows "300" with a need of 100.

Nothing else changes for callers. `LoadChallenge` still uses the one-based number and looks up `challengeNum-1`, and an unlocked challenge still loads the scene straight away. The price labels and lock overlays from `RefreshEnviStatus` are untouched. The scene setup does not assign the new field, so it keeps compiling and behaves as before apart from the refreshed coin total. The existing click test that calls `LoadChallenge 4` still goes through the same branches.

A test should pin down the shortfall and the coin total. Set `PREFS_TOT_COINS` below the price of a locked challenge, call `LoadChallenge` with it, and check three things: the not-enough panel is active, `labelTotCoins[1]` holds the balance, and the message holds price minus balance when the label is assigned. A second test should open the unlock popup with enough coins, then lower the stored total and call `OnUnlockYesClicked`. It should check four things: the unlock panel is inactive, the not-enough panel is active, the stored unlocked flag is still false, and a second Yes press does nothing. Finally, with the message label left unassigned, the popup must still open without error.

@@ -15,6 +15,9 @@
 
 	public Text[] labelTotCoins;
 	public Text labelUnlockAmt;
+	// Optional label on the not-enough popup that tells the player how many more coins the
+	// selected challenge needs. Left unassigned, the popup still opens without that message.
+	public Text labelNeedAmt;
 	private int curItemCode = -1, curEnviId = -1;
 
 	void Start () {
@@ -56,7 +59,7 @@
 		}
 		else
 		{
-			PanelNotEnoughPopup.SetActive(true);
+			ShowNotEnoughPopup(itemPrice, pp);
 		}
 	}
 
@@ -64,8 +67,8 @@
 		int pp = PlayerPrefs.GetInt("PREFS_TOT_COINS", 0);
 		int itemPrice = GameData.CHALLENGES_PRICE[curEnviId-1];
 		
-		// The price is checked again at confirmation; if coins fall short, nothing happens and the
-		// popup stays open.
+		// The price is checked again at confirmation; if coins fall short by then, the unlock popup
+		// closes and the not-enough popup opens with the shortfall instead.
 		if (itemPrice <= pp)
 		{
 			pp -= itemPrice;
@@ -81,6 +84,24 @@
 
 			PanelUnlockPopup.SetActive(false);
 		}
+		else
+		{
+			PanelUnlockPopup.SetActive(false);
+			curItemCode = -1;
+			ShowNotEnoughPopup(itemPrice, pp);
+		}
+	}
+
+	// Opens the not-enough popup with the current coin total and, when the message label is
+	// assigned, how many more coins the chosen challenge needs. Only called when coins < itemPrice.
+	void ShowNotEnoughPopup (int itemPrice, int coins) {
+		labelTotCoins[1].text = coins.ToString();
+		if (labelNeedAmt != null)
+		{
+			int needed = itemPrice - coins;
+			labelNeedAmt.text = "You need " + needed.ToString() + " more coins\n to unlock this Challenge";
+		}
+		PanelNotEnoughPopup.SetActive(true);
 	}
 	
 	public void RefreshEnviStatus () {
